When the Game06 score display goes wrong, nothing in the console says why. A score whose digit count has no layout is reported as finished without a word. A negative score is accepted silently, as is a display started on top of an earlier result or one whose target is replaced or reset halfway. A missing digit child only gives a bare null reference that does not say which child.

Each of these cases should leave a console message with enough of the display's current values to diagnose it. What is shown, when it finishes and what is thrown must stay the same.

The last branch of ShowScore is the clearest gap. When the text of the score has a length that no earlier branch takes, the present lines zero Time_Count, set RunOver to true and put m_State back to IDLE. To a caller polling IsRunOver this looks exactly like a successful count. The player sees no digits, and the developer has nothing to tell the two outcomes apart.

Take a score of 50. SetScore stores 50 in GetScore and "50" in StrScroe. That text has two characters, so ShowScore ends in the final branch, and the display is over with nothing drawn. With the change the same three assignments still run, but first a warning says that the score text "50" has 2 characters and that only 3 to 7 digits can be shown. The outcome is identical; the reason is now on record.

That branch also catches a different mistake: the delay running out with no score set at all, when StrScroe is still empty. Reporting that as a text of 0 characters would be accurate but unhelpful, so I give it its own message. I check for it here and not in StartShow, because StartShow only arms the delay and the text is read when the delay ends. Calling SetScore shortly after StartShow works today, and warning about it at arming time would be a false alarm.

Negative scores need their own check, in SetScore. A value such as -50 becomes the three-character text "-50", which by length alone looks like a three-digit score, so the final branch of ShowScore never sees it. Today SetScore stores it without comment. I want the warning at the point where the bad value arrives, since the call stack in the console then leads straight to whoever passed it. The value itself is still stored as it is; clamping it would be a change of behaviour nobody asked for. A score of -5 produces one message when it is set and another when it cannot be laid out, and I accept that because they describe two separate facts.

The next group is about order of calls. StartShow just sets m_State to DelayStart, whatever happened before. If the previous count was never cleared, the old shown value and the finished flag carry over, so IsRunOver can already be true while the new display is still waiting. I detect this with CanRun or RunOver being set. CanRun covers a count that has begun, and RunOver also covers one that ended without counting, such as the score of 50 above. Neither is set after a proper Reset, so the ordinary sequence stays quiet.

SetScore has a related hazard when it is called in the middle of a count. It overwrites GetScore, the amount still to be counted, while RunScore keeps what has already been moved. If 400 of 500 is already shown and SetScore(700) arrives, GetScore becomes 700 on top of a RunScore of 400, so the amounts add up to 1100 and not 700. The new condition is CanRun together with a state other than IDLE. I leave out the finished and idle case on purpose, because StartShow reports the missing Reset there and one mistake should not give two messages.

Reset zeroes the counters, which is right, but it also wipes the evidence if a display is cut short. I put the check just before the clearing starts, so the message still carries the remaining amount and the shown value. With 400 shown and 100 remaining, a Reset today leaves nothing behind; afterwards the warning holds both numbers. Once Reset has cleared CanRun, a following SetScore and StartShow add no further warnings about the same interruption.

Game06Center calls Reset, SetScore and StartShow on this component and polls IsRunOver, which is the order I treat as normal. None of those signatures change. It passes money amounts, and a zero probably occurs in ordinary play; that would give one warning per display, never one per frame. Whether that is too noisy still has to be checked in a real session, but a display that finishes blank seems worth one line.

In Awake the lookup and GetComponent sit in a single expression. If Num4 is missing, the loop fails at index 3 with a null reference, and the exception does not say which child was wanted. I split the expression so the name is at hand, log an error that names Num4, and then let the same GetComponent call throw as it does now. Skipping the bad slot would only postpone the failure. A child that exists without a UISprite is quieter still: null goes into ScoreNums and Awake carries on, so that case gets its own error too.

All the warnings need the same context, so I route them through one private method that adds the object name, m_State, StrScroe, RunScore, GetScore and Time_Count. Writing the formatting out in each method would let the messages drift apart. Passing the component as the log context also lets a click in the console select the object. I use warnings for misuse and errors only for the broken hierarchy, where an exception or a null slot follows anyway.

I considered tracing every step of the count in Update and decided against it. It would write a line per frame, bury the useful messages and allocate strings during the animation. Everything I report happens at a call or at the single hand-over when the delay ends, and the text is only built once a problem has been found.

A test should pin down both sides. Reset, SetScore(500) and StartShow on a fresh display should log nothing. A score of 50 should log one warning that contains "50" and still end with IsRunOver true. SetScore(-50) should warn at once, and a second StartShow after a finished count without Reset should warn as well. Removing Num4 should give an error naming it, followed by the same null reference as today.

@@ -4,7 +4,9 @@
  * target, then StartShow. Update waits 30 frames, ShowScore picks a state from the target's digit
  * count and readies that many digits, and each later frame moves part of the remaining amount into
  * the shown value. When the remainder reaches zero the state returns to IDLE and IsRunOver reports
- * true. All timing is counted in Update calls, not seconds.
+ * true. All timing is counted in Update calls, not seconds. Calls that disturb a running or unreset
+ * count, scores that cannot be shown and missing digit children are reported in the Unity console;
+ * the reports never change what is displayed.
  */
 using UnityEngine;
 
@@ -82,9 +84,19 @@
 			Transform View = gameObject.transform;
 			for(int i=0;i<7;i++)
 			{
-				// A missing child makes FindChild return null, and calling GetComponent on it then
-				// throws.
-				ScoreNums[i] = View.FindChild(string.Format("Num{0}",i+1)).GetComponent<UISprite>();
+				string ChildName = string.Format("Num{0}",i+1);
+				Transform Child = View.FindChild(ChildName);
+				if(Child == null)
+				{
+					// The GetComponent call below still throws on a missing child; this names it
+					// first.
+					Debug.LogError(string.Format("Game06ScoreCtrl on {0}: digit child {1} is missing", gameObject.name, ChildName), this);
+				}
+				ScoreNums[i] = Child.GetComponent<UISprite>();
+				if(ScoreNums[i] == null)
+				{
+					Debug.LogError(string.Format("Game06ScoreCtrl on {0}: digit child {1} has no UISprite", gameObject.name, ChildName), this);
+				}
 			}
 		} 
 		/// <summary>
@@ -534,9 +546,24 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Logs a warning followed by the current values of the count. Call it before those values
+		/// are changed, so that the message shows what led to the problem.
+		/// </summary>
+		private void WarnScore(string Message)
+		{
+			string Values = string.Format("state {0}, score text \"{1}\", shown {2}, remaining {3}, frame {4}",
+				m_State, StrScroe, RunScore, GetScore, Time_Count);
+			Debug.LogWarning(string.Format("Game06ScoreCtrl on {0}: {1} ({2})", gameObject.name, Message, Values), this);
+		}
 		//分數出現延遲
 		public void StartShow()
 		{
+			// Reset clears both flags, so either one still being set means it was left out.
+			if(CanRun || RunOver)
+			{
+				WarnScore("StartShow was called without a Reset since the last count; the old shown value and finished flag carry over");
+			}
 			// Only arms the delay; the digit layout is chosen when the delay ends, from the text
 			// SetScore stored.
 			m_State = STATE.DelayStart;
@@ -651,7 +678,17 @@
 			}
 			else
 			{
-				// Any other text length shows nothing and finishes at once.
+				// Any other text length shows nothing and finishes at once. IsRunOver cannot tell
+				// this from a normal finish, so the reason is logged.
+				if(StrScroe.Length == 0)
+				{
+					WarnScore("no score was set before the display started; nothing is shown");
+				}
+				else
+				{
+					WarnScore(string.Format("score text \"{0}\" has {1} characters, but only 3 to 7 digits can be shown; nothing is shown",
+						StrScroe, StrScroe.Length));
+				}
 				Time_Count = 0;
 				RunOver = true;
 				m_State = STATE.IDLE;
@@ -669,6 +706,11 @@
 			for(int i=0;i<7;i++)
 			{
 				ScoreNums[i].gameObject.SetActive(false);
+			}
+			// Logged before the values are cleared, so the message tells how far the count had got.
+			if(m_State != STATE.IDLE)
+			{
+				WarnScore("Reset was called while a score display was still running");
 			}
 			// Clearing every counter and flag here is what lets the same object count a new score.
 			GetScore = 0;
@@ -690,6 +732,18 @@
 
 		public void SetScore(int Score)
 		{
+			// Replacing the target during a count keeps the part already moved into RunScore. A
+			// finished count that was not reset is reported by StartShow instead.
+			if(CanRun && m_State != STATE.IDLE)
+			{
+				WarnScore(string.Format("SetScore({0}) was called during a count; counting carries on from the shown value", Score));
+			}
+			// The minus sign counts as a character, so ShowScore can take a negative score for a
+			// longer number and not report it.
+			if(Score < 0)
+			{
+				WarnScore(string.Format("SetScore({0}) was given a negative score; no digits will be counted", Score));
+			}
 			GetScore = Score;
 			// Caches the text so ShowScore can choose a layout from its length; this does not
 			// start the display.
